A running indicator script can only be stopped by its time budget. If the result is no longer wanted, because the chart was closed or the inputs changed, the thread stays busy until the budget runs out, and a run with a zero budget cannot be stopped by the clock at all.

Let the code that starts a run optionally supply a cancellation token. Once cancelled, the run should end at its next checkpoint with the standard cancellation exception, not a timeout. Cancelling an outer run must also stop runs nested inside it. Runs started without a token must behave as today.

Today `Checkpoint` has two ways of ending a script. `EnsureSufficientExecutionStack` throws when recursion gets too deep, and the deadline comparison throws `IndicatorTimeoutException` when the clock has passed `_deadline`. Nothing in it listens to the outside world. `Start` accepts only a budget, so the decision about when a run may be stopped is fixed before the script begins, and whoever started it has no way to change their mind.

That matters most at the two ends of the budget range. With a budget of 30 s at a 10 MHz stopwatch frequency, `Start` stores the current timestamp plus 300,000,000. If the result becomes useless after one second, every later checkpoint still finds the timestamp below the deadline and returns, so a looping script holds its thread for another 29 s. With `TimeSpan.Zero` it is worse: `_deadline` is 0, the comparison is short-circuited, and an endless loop never ends.

The checkpoint is already the cooperative stopping point, so I want cancellation to be observed there and not through some separate mechanism. A caller could imitate it by picking very short budgets, but that punishes slow scripts that are still wanted, and it reports a timeout that did not happen. Writing to `_deadline` from another thread is not possible either, because the field is thread-static. A `CancellationToken` is made for exactly this: it is signalled from any thread and polled on the running one. So `Start` gains an optional token, and a third thread-static field, `_cancellation`, sits beside the deadline and the budget.

In `Checkpoint` the order needs a decision. I keep the stack check first, since it guards the thread itself. Cancellation comes next, ahead of the deadline. If a run is cancelled after one second but its next checkpoint only arrives after the 30 s budget has gone, both conditions hold, and the honest answer is that somebody asked for it to stop. It therefore ends with `OperationCanceledException`, and `IndicatorTimeoutException` keeps meaning only that the time ran out. For the zero-budget case, the same cancelled token now ends the endless loop, because the token is polled whatever `_deadline` holds.

The cost on the hot path is one more thread-static read and a poll of the token. A default token has no source behind it, so the poll is trivial, and the clock is still not read when the deadline is zero. The existing comment equates a zero deadline with no active run. Once a run with no budget can still be cancelled, that wording misleads, so it should speak of a budgeted run instead.

Nesting is the part that needs care. The current scope restores the outer deadline and budget, and it has to restore the outer token in the same way. During the nested run, though, simply overwriting the token would make the inner script deaf to the outer cancellation. So a nested start without a token inherits the outer one, and a nested start with the outer token just reuses it. When both are present and differ, I link them through `CancellationTokenSource.CreateLinkedTokenSource`, so either one stops the inner run. After the inner scope is disposed, cancelling only the inner token has no effect on the outer run. The budget rules for nested runs stay exactly as they are.

A linked source registers itself with its parents, so it must be released or it lingers as long as a long-lived outer token does. The scope is the natural owner, since it already marks the end of the nested run. It puts the previous state back first and then disposes the linked source, if there is one. I also create the linked source before any static is overwritten, so a failure there cannot leave half of the new state behind.

One consequence deserves a line in the parameter documentation. With linked tokens, the exception carries the linked token and not the one the caller passed, so a handler should ask its own token whether cancellation was requested and not compare tokens. The host calls `IndicatorRuntime.Start(budget)`, which still compiles and, with no token around it, gets the same behaviour. The engine turns `IndicatorTimeoutException` into its message; how it treats `OperationCanceledException` has to be checked before a token is handed in from there.

Tests should pin down that a cancelled token with a zero budget throws at the next `Checkpoint`, that a run both cancelled and overdue reports cancellation, and that a run without a token still times out. For nesting, cancelling the outer token must stop an inner run started with no token and one started with its own. After disposing an inner scope whose token was cancelled, a checkpoint in the outer run must pass again.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CYRINO.Indicators.Sdk;
 
@@ -36,14 +37,28 @@
     private static long _deadline;
     [ThreadStatic]
     private static TimeSpan _budget;
+    /// <summary>
+    /// Cancellation of the current run. Each new thread starts with a token that can never be
+    /// cancelled.
+    /// </summary>
+    [ThreadStatic]
+    private static CancellationToken _cancellation;
 
-    /// <summary>Throws when the current run has exceeded its budget. Called at loop back-edges.</summary>
+    /// <summary>
+    /// Throws when the current run has been cancelled or has exceeded its budget. Called at loop
+    /// back-edges.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Cancellation of the run was requested.</exception>
+    /// <exception cref="IndicatorTimeoutException">The run exceeded its budget.</exception>
     public static void Checkpoint()
     {
         // Deep recursion has no loop back-edge, so this turns a runaway recursive script into an
         // InsufficientExecutionStackException before it can overflow the stack.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        // A zero deadline means no active run, so the timestamp read is skipped entirely.
+        // Checked before the deadline, so a run that is both cancelled and overdue is reported as
+        // cancelled and not as a timeout.
+        _cancellation.ThrowIfCancellationRequested();
+        // A zero deadline means no budgeted run, so the timestamp read is skipped entirely.
         if (_deadline != 0 && Stopwatch.GetTimestamp() > _deadline)
         {
             throw new IndicatorTimeoutException(_budget);
@@ -52,18 +67,35 @@
 
     /// <summary>Begins a budgeted run on this thread.</summary>
     /// <param name="budget">Maximum elapsed time; <see cref="TimeSpan.Zero"/> disables the watchdog.</param>
+    /// <param name="cancellation">
+    /// Stops the run at its next checkpoint once cancelled, even when the watchdog is disabled. A
+    /// nested run is also stopped by the cancellation of the runs around it; the exception may then
+    /// carry a linked token, so handlers should query their own token instead of comparing tokens.
+    /// </param>
     /// <returns>A scope that restores the previous state when disposed (runs may nest).</returns>
-    internal static IDisposable Start(TimeSpan budget)
+    internal static IDisposable Start(TimeSpan budget, CancellationToken cancellation = default)
     {
-        // Captured before overwriting so a nested run can hand back the outer deadline and budget
-        // when its scope is disposed.
-        var previous = (_deadline, _budget);
+        // Captured before overwriting so a nested run can hand back the outer deadline, budget and
+        // cancellation when its scope is disposed.
+        var previous = (_deadline, _budget, _cancellation);
+        CancellationTokenSource? linked = null;
+        if (!cancellation.CanBeCanceled)
+        {
+            // No token of its own: a nested run still listens to the outer one.
+            cancellation = _cancellation;
+        }
+        else if (_cancellation.CanBeCanceled && _cancellation != cancellation)
+        {
+            linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellation, cancellation);
+            cancellation = linked.Token;
+        }
+        _cancellation = cancellation;
         _budget = budget;
         // Stopwatch ticks, not TimeSpan ticks: a 2 s budget at a 10 MHz frequency adds 20,000,000
         // to the current timestamp. Zero or negative budgets store 0, which Checkpoint treats as
         // no deadline.
         _deadline = budget > TimeSpan.Zero ? Stopwatch.GetTimestamp() + (long)(budget.TotalSeconds * Stopwatch.Frequency) : 0;
-        return new Scope(previous);
+        return new Scope(previous, linked);
     }
 
     /// <summary>
@@ -71,12 +103,15 @@
     /// of Start for nesting to unwind correctly.
     /// </summary>
     private sealed class Scope(
-        (long deadline, TimeSpan budget) previous
+        (long deadline, TimeSpan budget, CancellationToken cancellation) previous,
+        CancellationTokenSource? linked
     ) : IDisposable
     {
         public void Dispose()
         {
-            (_deadline, _budget) = previous;
+            (_deadline, _budget, _cancellation) = previous;
+            // Detaches a nested run from the outer token, which may live much longer.
+            linked?.Dispose();
         }
     }
 }
